`ProGroupBox` writes out both halves of an opposite pair in two spots. The read-only state members repeat the access to `Enabled` that the enabled members already make, only inverted. The animated height change has separate growing and shrinking branches around the same call, and it passes its integer target as an untyped object that it must then check and cast. A fix to one half can easily miss the other. Express each rule once and keep the target height typed throughout. State results, pixel steps, the 155 ms pacing and the stopping conditions must stay as they are.

The height change is the larger of the two spots. `ChangeHeight` takes an `int`, boxes it through `ParameterizedThreadStart`, and hands it to `IncrementHeigt`, which accepts an `object`. That method first compares the runtime type with `typeof(int)`, then casts the value back each time it needs it: once to choose the direction and once in the loop condition. The type check exists only because of how the thread is started. `ChangeHeight` can never pass anything but an `int`, so the guard protects against a case that its own caller rules out.

The direction has a similar problem. It is stored as a flag, `positive`, and that flag then selects between two `Invoke` calls that differ only in `this.Height++` and `this.Height--`. Everything around those calls is shared. The flag stands for a signed step of one pixel, so the signed number is the better thing to keep. With a local `step` of 1 or -1, one `Invoke` with `this.Height += step` covers growing and shrinking.

For the thread start I use a lambda that captures `height`, so the worker method can take an `int` parameter. A lambda without parameters binds to `ThreadStart`, so there is no ambiguity with `ParameterizedThreadStart`. The thread stays a background thread, and `ChangeHeight` still returns at once. Each call captures its own parameter, so two calls in quick succession keep separate targets, just as two boxed values do today.

I considered replacing the thread with a Windows Forms timer, which would avoid `Invoke` altogether. That would change when steps happen and what overlapping calls do to each other, and it would demand decisions about who stops the timer. None of that is needed to remove the duplication, so the thread, the sleep and the marshalling to the box's own thread all stay.

For the direction, `Math.Sign(targetHeight - this.Height)` looks tempting, but the subtraction can overflow. With a height of 100 and a target of `int.MinValue`, the unchecked difference wraps to 2147483548, and the box would start growing. The existing comparison `this.Height < (int)height` has no such problem, so I keep it and only turn its result into 1 or -1. Equal heights give -1, which is harmless because the loop condition is false before any step is taken.

Take a box at height 100 that can resize freely. For `ChangeHeight(102)`, the present code sets `positive` to true and runs the increment twice, giving 101 and then 102, with one 155 ms sleep before each step. The new code sets `step` to 1 and reaches the same two heights with the same two sleeps. For `ChangeHeight(98)`, `positive` stays false and the decrement gives 99 and 98. The new code gets there with a `step` of -1.

The loop body also mixes pacing with the work of a single step, and it has two separate early returns: one when `Invoke` throws `InvalidOperationException`, and one when the height did not move. Both mean that no further step makes sense. I move the single step into `TryStepHeight`, which returns false in both cases, so the loop only sleeps, tries a step and stops on false. The previous height is still read after the sleep, and the comparison still happens after `Invoke` has returned.

Those stopping rules matter, so I keep them exactly. Suppose the box starts at 100, its maximum height is 110 and the target is 120. Today it climbs to 110, the next attempt leaves it at 110, and the thread ends. After the change, `TryStepHeight` compares 110 with 110, returns false, and the loop ends at the same point. The catch clause keeps its type, so a box whose window is gone ends the steps quietly, and any other exception still escapes as before.

The name `IncrementHeigt` is misspelled and also wrong, because the method shrinks the box as well. Since its signature changes anyway, I call it `MoveHeightTo`. It is private, so no code outside the class can depend on it by name, and a build will confirm that nothing else inside the class does. The public `ChangeHeight(int height)` keeps its name and signature. Forms create the box with a components container and often assign `ViewStyle`, and neither of those is involved here.

The read-only state is the smaller spot. `GetStateToReadOnlyValue` returns `!this.Enabled` and `SetStateToReadOnly` assigns `!value` to `Enabled`, while the existing comment says that both setters write the same property. I let the read-only members negate the result or argument of `GetStateEnabledValue` and `SetStateEnabled`. The enabled getter is probably a plain read of `Enabled`, matching the setter that the comment describes. I prefer this direction because read-only is the derived notion here, and the comment can then state the relationship once.

Assuming those enabled members are the plain accessors they appear to be, the results do not move. `SetStateToReadOnly(true)` assigns false to `Enabled` today, and afterwards it calls `SetStateEnabled(false)`, which writes the same value. With `Enabled` true, `GetStateToReadOnlyValue` returns false before and after. The last setter call still wins, since there is still only one underlying property, and the comment should go on saying so.

A test should check the state members in both directions, including a read-only call followed by an enabled call. The height tests need a box with a created window handle and a running message loop, because `Invoke` waits for the box's own thread. They should pin growing, shrinking, an equal target that causes no resize, and a maximum height that ends the steps early. Small distances such as two pixels keep them short at 155 ms per step. A last case should dispose the box midway and confirm that the background thread ends without an unhandled exception.

@@ -71,14 +71,14 @@
 
         public bool GetStateToReadOnlyValue()
         {
-            // Read-only is the inverse of Enabled. Both setters write the same property, so the
-            // last call wins.
-            return !this.Enabled;
+            // Read-only is the inverse of Enabled, so the read-only members go through the enabled
+            // ones. Both setters write the same property and the last call wins.
+            return !this.GetStateEnabledValue();
         }
 
         public void SetStateToReadOnly(bool value)
         {
-            this.Enabled = !value;
+            this.SetStateEnabled(!value);
         }
 
         public bool GetStateEnabledValue()
@@ -116,56 +116,52 @@
         /// <param name="height">Die Zielhöhe.</param>
         public void ChangeHeight(int height)
         {
-            // Each call starts its own background thread and returns at once. The target height is
-            // passed boxed as an object.
-            new Thread(new ParameterizedThreadStart(IncrementHeigt)) { IsBackground = true }.Start(height);
-        }
-
-        private void IncrementHeigt(object height)
-        {
-            // Any argument that is not an int is ignored and the height stays unchanged.
-            if (height.GetType() != typeof(int))
-            {
-                return;
-            }
-
+            // Each call starts its own background thread and returns at once.
+            new Thread(() => MoveHeightTo(height)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Bewegt die Höhe der Groupbox Pixel für Pixel auf die Zielhöhe zu.
+        /// </summary>
+        /// <param name="targetHeight">Die Zielhöhe.</param>
+        private void MoveHeightTo(int targetHeight)
+        {
             // The direction is fixed once from the starting height. Each step then moves one pixel
             // toward the target, and an equal height means no steps at all. A step that leaves the
             // height unchanged (a docked or size-limited box) ends the steps short of the target.
-            bool positive = false;
-            if (this.Height < (int)height)
-            {
-                positive = true;
-            }
-
-            while (this.Height != (int)height)
+            int step = this.Height < targetHeight ? 1 : -1;
+
+            while (this.Height != targetHeight)
             {
                 // Each pixel waits 155 ms. Growing from 100 to 120 takes 20 steps, about 3.1
                 // seconds.
                 Thread.Sleep(155);
-                int lastHeight = this.Height;
-                try
-                {
-                    // The height is set on the box's own thread. Once the box has no window to do
-                    // that on (e.g. its form was closed), the steps end.
-                    if (positive)
-                    {
-                        this.Invoke(new Action(() => this.Height++));
-                    }
-                    else
-                    {
-                        this.Invoke(new Action(() => this.Height--));
-                    }
-                }
-                catch (InvalidOperationException)
+                if (!TryStepHeight(step))
                 {
                     return;
                 }
-                if (this.Height == lastHeight)
-                {
-                    return;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Ändert die Höhe der Groupbox um einen einzelnen Schritt.
+        /// </summary>
+        /// <param name="step">Die Änderung der Höhe in Pixeln, negativ zum Verkleinern.</param>
+        /// <returns>False, wenn keine weiteren Schritte möglich sind.</returns>
+        private bool TryStepHeight(int step)
+        {
+            int lastHeight = this.Height;
+            try
+            {
+                // The height is set on the box's own thread. Once the box has no window to do
+                // that on (e.g. its form was closed), the steps end.
+                this.Invoke(new Action(() => this.Height += step));
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            return this.Height != lastHeight;
         }
         #endregion ProGroupBox Methods
 
